The edit layout only places its panel in the container once, while the layout is being built. A panel assigned or switched back on afterwards is initialised but never named, captioned or listed in the container, so the user probably never sees it. A layout built with the panel switched off fails outright.

A panel that arrives late should get the same name, caption, close-box setting and hosting as the first, before the change event fires, and without resetting a container caption already in place. Building without a panel should work. Derived layouts should be able to vary the container and panel settings.

The layout has two stages. DefineComponent switches HasAcEditPanel on, which creates the panel, turns ViewMdi on and initialises the panel against it. InitializeComponent then gives the container and the panel their names and titles, sets CloseBox to false and calls ViewMdi.Forms.Add. The second stage is the only one that hosts anything, and it deals only with whichever panel exists at that moment.

The panel is not fixed after that moment, though. The header says that the setter disposes any previous panel, and HasAcEditPanel can be switched off and on, so replacement is a supported operation. The change handler takes a new panel only as far as Init. Nothing there sets its title or puts it into ViewMdi.Forms, so a panel that arrives after the build is alive and initialised but belongs to no visible layout.

Take a layout that is already built, and set HasAcEditPanel to false and then to true. Under the present lines the new panel is passed to Init with ViewMdi and the text "AcEditPanel", and that is all. Its Title is never set to "权限", CloseBox is never set to false, and Forms.Add is never called for it. With the new lines the handler goes on to HostAcEditPanel, which does all three before AcEditPanelChanged is raised.

The second example is a derived layout that lets DefineComponent run and then sets HasAcEditPanel to false. InitializeComponent reaches AcEditPanel.Name with a null AcEditPanel and throws a NullReferenceException; the comment in DefineComponent admits that there is no null check. With the new lines HasAcEditPanel is false, hosting is skipped, and the module still gets its Title, "编辑列表". The same layout can then switch the panel on later and have it hosted properly.

The cause is the same in both cases: hosting belongs to a stage of construction when it should belong to the panel. I therefore move the naming and the Forms.Add call into one private method, HostAcEditPanel, and call it from two points. InitializeComponent calls it for a panel that exists when the layout is built, and the change handler calls it for a panel that arrives later.

Those two callers must not both act on the same panel. The first panel goes through the change handler during DefineComponent, so hosting unconditionally there would call Forms.Add once in the handler and again in InitializeComponent. The field _IsLayoutBuilt separates the two periods. It is false until InitializeComponent has done its hosting, and only after that does the handler host a panel by itself.

The simpler-looking alternative is to host always in the handler and drop the work from InitializeComponent. That would add the panel to the container before base.InitializeComponent has run, which is a different order from today, and the base class may well depend on it. Keeping the first hosting where it is leaves the normal start-up sequence alone: container name and title, then panel name, title and close box, then Forms.Add, then the module title.

Another option is to make callers do the naming and adding after each replacement. That would copy the texts "AcEditPanel" and "权限" into every place that swaps a panel, and switching HasAcEditPanel on would still do only half of what its name suggests. The layout owns these settings, so the layout should apply them.

The container needs slightly different treatment from the panel. A replacement panel is new and needs all its settings, but ViewMdi normally outlives it, and other code may have given the container a more specific title in the meantime. If each swap wrote "列表" again, that title would be lost. I therefore remember which container has been set up and skip it when the same instance comes round again. If ViewMdi has been switched off and a fresh one is created when the next panel arrives, the references differ and the new container gets its name and title.

I keep that reference as an object because it is only ever compared by identity. Dispose clears it so that the layout does not hold on to a container it has finished with. Dispose also sets _IsLayoutBuilt back to false before it switches the panel off. That step raises AcEditPanelChanged one last time with a null NewValue, and a listener that reacts by assigning another panel should not get it hosted in a container that is about to go away.

The settings themselves go into two protected virtual methods, ConfigureViewMdi and ConfigureAcEditPanel. Now that they are applied at more than one time, a derived layout needs a place that is reached each time. If it only adjusted the title after calling base.InitializeComponent, its title would hold for the first panel and be replaced by "权限" on the next one. An override of ConfigureAcEditPanel covers both. ConfigureAcEditPanel takes the panel as a parameter, so it works on exactly the panel being hosted. The Forms.Add call stays in the private method, so an override cannot accidentally leave the panel out of the container.

Two effects on existing code need care. A panel assigned after the build now has its Name, Title and CloseBox overwritten, exactly as the first panel already has in InitializeComponent. And any code that swaps the panel and then calls ViewMdi.Forms.Add by hand would now add it twice; such a workaround has to be looked for in derived layouts and taken out. I also still have to check that the container drops a disposed panel from Forms by itself. The handler does not do that today, and I leave that behaviour as it is.

The order inside the handler matters for listeners. Hosting comes after the Init step, so the panel is initialised before it enters Forms, the same sequence as at start-up. A panel that is already initialised skips Init but is still hosted, because having been initialised says nothing about being in this container. By the time AcEditPanelChanged reaches its listeners, the new panel is named, titled and in the container.

A test should build the layout normally and check that the panel is in ViewMdi.Forms exactly once with the title "权限". It should then switch the panel off and on, and check the new panel's name, title, close box and hosting, with the check on hosting made inside an AcEditPanelChanged listener. It should set its own ViewMdi title before a swap and find it unchanged afterwards. Finally, a derived layout that leaves the panel off should build without an exception and accept a panel later, and one that overrides ConfigureAcEditPanel should see its title on both the first panel and its replacement.

@@ -2,7 +2,11 @@
  * Builds the Ac edit layout: a single AcEditPanel hosted inside the ViewMdi container.
  * DefineComponent switches HasAcEditPanel on. The setter creates the default panel, disposes any
  * previous panel, turns ViewMdi on and initialises the panel against it. InitializeComponent then
- * names and titles both, and adds the panel to ViewMdi.Forms, so DefineComponent must run first.
+ * hosts the panel: it names and titles both, and adds the panel to ViewMdi.Forms. A layout whose
+ * panel is switched off by then is built without one.
+ * A panel assigned after InitializeComponent is hosted by the change handler in the same way, so a
+ * replacement looks like the first panel. ConfigureViewMdi and ConfigureAcEditPanel hold the
+ * settings and can be overridden.
  * Dispose switches the panel off, which disposes it through the same change handler.
  */
 using System.Windows.Forms;
@@ -22,6 +26,16 @@
         /// A null field means there is no panel, which is what HasAcEditPanel reports.
         /// </summary>
         private AcEditPanel _AcEditPanel;
+        /// <summary>
+        /// True once InitializeComponent has built the layout. From then on a newly assigned panel
+        /// is hosted at once; before that, hosting is left to InitializeComponent.
+        /// </summary>
+        private bool _IsLayoutBuilt;
+        /// <summary>
+        /// The ViewMdi that already has its name and title. It is only compared by reference, so a
+        /// panel change leaves them alone while a container created later is still set up.
+        /// </summary>
+        private object _ConfiguredViewMdi;
         /// <summary>
         /// 缺省列表
         /// </summary>
@@ -92,9 +106,62 @@
                 // HasViewMdi is switched on before ViewMdi is passed to Init. Init is skipped for
                 // a panel that is already initialised.
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, ViewMdi, "AcEditPanel");
+                // Until the layout is built the panel waits for InitializeComponent. Afterwards
+                // nothing else would name it or add it to ViewMdi.Forms, so it is hosted here,
+                // before AcEditPanelChanged is raised.
+                if (_IsLayoutBuilt) HostAcEditPanel(e.NewValue);
             }
         }
         #endregion HasView
+
+        #region Layout
+        /// <summary>
+        /// 设置 ViewMdi 容器的名称和标题
+        /// </summary>
+        /// <remarks>
+        /// Runs once for each ViewMdi instance, just before the first panel is added to it, so a
+        /// title given to the container later survives a change of panel.
+        /// </remarks>
+        protected virtual void ConfigureViewMdi()
+        {
+            ViewMdi.Name = "ViewMdi";
+            ViewMdi.Title = "列表";
+        }
+        /// <summary>
+        /// 设置编辑面板的名称、标题和关闭按钮
+        /// </summary>
+        /// <remarks>
+        /// Runs for every panel that is hosted, the first one and each replacement. Override it to
+        /// change the settings for all of them.
+        /// </remarks>
+        /// <param name="panel">将要加入容器的面板</param>
+        protected virtual void ConfigureAcEditPanel(AcEditPanel panel)
+        {
+            panel.Name = "AcEditPanel";
+            panel.Title = "权限";
+            panel.CloseBox = false;
+        }
+        /// <summary>
+        /// 将编辑面板加入 ViewMdi 容器
+        /// </summary>
+        /// <remarks>
+        /// Called once per panel: by InitializeComponent for the panel that exists when the layout
+        /// is built, and by OnAcEditPanelChanged for any panel that arrives later.
+        /// </remarks>
+        /// <param name="panel">已初始化的面板</param>
+        private void HostAcEditPanel(AcEditPanel panel)
+        {
+            // ViewMdi may have been switched off and created again since the last panel, so the
+            // check is on the instance and not on a simple flag.
+            if (!ReferenceEquals(_ConfiguredViewMdi, ViewMdi))
+            {
+                ConfigureViewMdi();
+                _ConfiguredViewMdi = ViewMdi;
+            }
+            ConfigureAcEditPanel(panel);
+            ViewMdi.Forms.Add(panel);
+        }
+        #endregion Layout
 
         #region ChildView
 
@@ -114,6 +181,10 @@
         /// 仅释放非托管资源，可设为false</param>
         protected override void Dispose(bool disposing)
         {
+            // The layout counts as taken down from here on, so a panel assigned by a listener
+            // during disposal is not hosted in a container that is about to go away.
+            _IsLayoutBuilt = false;
+            _ConfiguredViewMdi = null;
             // Clearing the panel before base disposal disposes it and raises AcEditPanelChanged
             // one last time, with a null NewValue.
             HasAcEditPanel = false;
@@ -142,7 +213,8 @@
         protected override void DefineComponent()
         {
             base.DefineComponent();
-            // Must run before InitializeComponent, which uses AcEditPanel without a null check.
+            // The panel is only created here. InitializeComponent hosts it, unless a derived
+            // layout has switched it off again by then.
             HasAcEditPanel = true;
         }
         /// <summary>
@@ -151,13 +223,11 @@
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
-            ViewMdi.Name = "ViewMdi";
-            ViewMdi.Title = "列表";
-            
-            AcEditPanel.Name = "AcEditPanel";
-            AcEditPanel.Title = "权限";
-            AcEditPanel.CloseBox = false;
-            ViewMdi.Forms.Add(AcEditPanel);
+            // Without a panel there is nothing to host yet. One that is switched on later is
+            // hosted by OnAcEditPanelChanged.
+            if (HasAcEditPanel) HostAcEditPanel(AcEditPanel);
+            // Set only after the first panel is hosted, so that no panel is added twice.
+            _IsLayoutBuilt = true;
 
             Title = "编辑列表";
         }
